Fleet rows in the search list show four unit counts, and each is drawn at full strength whatever its value. A status with no units stands out as much as one with many, so a user has to read every number to see which ones matter. When a live update changes a count, the digits are swapped silently and the change is easy to miss. Statuses with no units should recede, icon and number together, and a count that changes while its row is shown should briefly draw the eye. Merely binding or recycling a row should draw no attention.

The row's counts all pass through SetCounts, which looks up four TextViews and assigns each one the matching AssetsCount field as a plain number. Nothing else about the row depends on those values. The comment above initBitmaps says as much: the icons are the same on every fleet row and only the counts beside them change. So the row carries the information but gives no hint about which part of it matters.

There are two separate gaps. The first is static: zero is drawn exactly like any other number, next to an icon at full strength. The second is about time: SetCounts serves both the bind and the live update, takes only the node, and so cannot tell a fresh row from one whose numbers have just moved under the user's eyes.

Take a fleet bound with 12 active, 3 off, 0 idle and 0 disconnected units. Today the texts become "12", "3", "0" and "0", all equally strong. If an update then brings 11 active and 1 idle, the texts become "11", "3", "1" and "0", with no sign that two of them are new.

With what I have in mind, the same bind leaves the active and off pairs at alpha 1 and the idle and disconnected pairs at 0.4. After the update, the active and idle pairs start from alpha 0 and fade to 1 over 400 milliseconds, while off and disconnected are not touched at all. If the idle count later returns to 0, its pair fades in to 0.4 and stays there.

I want the icon and its number to act as one thing, because a dim number beside a bright icon would look like a fault. That argues for a small nested class holding one icon and one TextView, with four instances created once per holder. The alternative is to extend SetCounts in place, but then every rule about dimming and comparing is written four times, and the last shown value needs four more loose fields.

For the cue itself I prefer alpha to scaling the number or tinting its background. Scaling can be clipped by the parent, and the controls sit in fixed grid slots. A tint needs a colour that works on the row's background. Alpha is already the property that expresses an empty status, so one animation does both jobs: it always ends at the strength the new value calls for.

SetCounts needs to know why it is called, so it takes a second argument. The update handler passes true and SetData passes false. I do not want to infer it by checking whether the node ID changed, since a rebind of the same node is still a bind, and the two call sites already know the answer.

Recycling is the case most likely to go wrong. A holder can be rebound while a fade is still running for the previous node, and merely assigning Alpha would not stop the animator, which would go on writing its own values. The bind path therefore cancels the animation on both views first and then sets the resting alpha. It also always writes the text, even when the new node happens to have the same number.

On the live path, an update that repeats the shown number returns early. That matters because an update concerns the whole node: one changed status must not make the other three blink. It also means that a repeated update during a fade lets the fade finish, and its target is still right because the value is the same. A different number arriving mid-fade cancels and starts again from 0 towards the new resting strength.

I keep the values as strings once they leave SetCounts. The present code already calls ToString on each field, and the comparisons I need are only "same as before" and "is it zero", so "0" is enough of a test. This avoids tying the helper to the numeric type that AssetsCount declares elsewhere.

Threading does not get any worse. The handler already writes TextViews directly, so UpdatedSearch is probably raised on the UI thread, and the view animator needs the same thing. I leave Dispose alone as well: a fade is short, ends by itself and holds nothing the holder has to release, and touching views during disposal would add a risk for no gain.

The constructor's signature, the Clicked event and SetData's signature all stay as they are. The adapter creates the holder from a view and attaches its handler to Clicked, and neither step notices any of this. Group rows probably have a holder of their own with similar counts; they would keep their present look, and whether they should follow is a separate decision.

Three comments need attention. The one on initBitmaps becomes untrue, because data now also affects how strongly an icon is drawn, even though the bitmap stays the same. The summary of SetCounts has to explain the new argument, and the file header should mention the behaviour, since it describes what the row does over its life.

A test on a device or emulator should pin four things: a bind with a zero puts both the icon and the number at 0.4 at once; a live change from 12 to 11 ends at alpha 1 with the text "11"; a live update with unchanged numbers starts no animation; and a rebind in the middle of a fade lands directly on the new node's strengths. The value 0.4 is a judgement about legibility and should be looked at on a real screen, which is why it is a named constant.

@@ -6,6 +6,8 @@
  * The click handler forwards that ID to Clicked listeners, and the update handler compares it with
  * each event's ID before re-reading the node from pelrivanTreeManager.TreeDict. Dispose removes
  * the UpdatedSearch handler.
+ * A status that counts no units is drawn faint, icon and number together. A number that a live
+ * update changes fades in, while a bind shows its numbers at once.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -48,6 +50,15 @@
         string _id = string.Empty;
 
         /// <summary>
+        /// One icon and count pair per status, created in initStatuses. Each pair remembers the
+        /// number it shows, which is how a live update finds out what changed.
+        /// </summary>
+        statusCounter _onUnits;
+        statusCounter _offUnits;
+        statusCounter _idleUnits;
+        statusCounter _disconnectedUnits;
+
+        /// <summary>
         /// The init steps run in this order because initFunctions, initFonts and initBitmaps look
         /// controls up in _controlManager, which initControls fills first.
         /// </summary>
@@ -60,6 +71,8 @@
             initFunctions();
             initFonts();
             initBitmaps();
+            // Needed before the first SetCounts, so it runs before any event is subscribed.
+            initStatuses();
 
             ItemView.Click += ItemView_Click;
             // The subscription stays until Dispose removes it, so an undisposed holder keeps
@@ -90,7 +103,7 @@
                 {
                     // The tree stores treeNode, so the entry is cast back to collapsableNode to
                     // reach its AssetsCount.
-                    SetCounts(item as collapsableNode);
+                    SetCounts(item as collapsableNode, true);
                 }
             }
         }
@@ -125,18 +138,20 @@
 
             // The first display uses the bound node's own counts; later refreshes read the node
             // again from the tree.
-            SetCounts(node);
-        }
-
-        /// <summary>
-        /// Writes the four AssetsCount fields into their TextViews, each as a plain number.
-        /// </summary>
-        void SetCounts(collapsableNode node)
-        {
-            ItemView.FindViewById<TextView>(Resource.Id.cellFleet_txtOnUnitsCounts).Text = node.AssetsCount.ActiveCount.ToString();
-            ItemView.FindViewById<TextView>(Resource.Id.cellFleet_txtOffUnitsCount).Text = node.AssetsCount.OffCount.ToString();
-            ItemView.FindViewById<TextView>(Resource.Id.cellFleet_txtIdleUnitsCount).Text = node.AssetsCount.IdleCount.ToString();
-            ItemView.FindViewById<TextView>(Resource.Id.cellFleet_txtDisconnectedUnitsCount).Text = node.AssetsCount.DisconnectedCount.ToString();
+            SetCounts(node, false);
+        }
+
+        /// <summary>
+        /// Hands the four AssetsCount fields to their pairs, each as a plain number. With live set,
+        /// the pairs whose number changed fade in. A bind passes false, because the numbers it
+        /// replaces may belong to another node.
+        /// </summary>
+        void SetCounts(collapsableNode node, bool live)
+        {
+            _onUnits.Show(node.AssetsCount.ActiveCount.ToString(), live);
+            _offUnits.Show(node.AssetsCount.OffCount.ToString(), live);
+            _idleUnits.Show(node.AssetsCount.IdleCount.ToString(), live);
+            _disconnectedUnits.Show(node.AssetsCount.DisconnectedCount.ToString(), live);
         }
 
         #region inital
@@ -199,8 +214,8 @@
         }
 
         /// <summary>
-        /// The four status icons are the same on every fleet row; only the counts beside them
-        /// change with data.
+        /// The four status icons use the same bitmaps on every fleet row; data changes only the
+        /// counts beside them and how strongly each icon is drawn.
         /// </summary>
         void initBitmaps()
         {
@@ -209,6 +224,92 @@
             _controlManager.ImageView(Resource.Id.cellFleet_idleUnitsIcon).SetImageBitmap(sBitmap.img_search_idle_icon);
             _controlManager.ImageView(Resource.Id.cellFleet_disconnectedUnitsIcon).SetImageBitmap(sBitmap.img_search_disconnected_icon);
         }
+
+        /// <summary>
+        /// Pairs each status icon with the count beside it, so that both dim and fade together.
+        /// </summary>
+        void initStatuses()
+        {
+            _onUnits = createStatus(Resource.Id.cellFleet_onUnitsIcon, Resource.Id.cellFleet_txtOnUnitsCounts);
+            _offUnits = createStatus(Resource.Id.cellFleet_offUnitsIcon, Resource.Id.cellFleet_txtOffUnitsCount);
+            _idleUnits = createStatus(Resource.Id.cellFleet_idleUnitsIcon, Resource.Id.cellFleet_txtIdleUnitsCount);
+            _disconnectedUnits = createStatus(Resource.Id.cellFleet_disconnectedUnitsIcon, Resource.Id.cellFleet_txtDisconnectedUnitsCount);
+        }
+
+        statusCounter createStatus(int iconId, int textId)
+        {
+            return new statusCounter(_view.FindViewById(iconId), _view.FindViewById<TextView>(textId));
+        }
         #endregion
+
+        /// <summary>
+        /// One status of the row: its icon, its count and the strength both are drawn with.
+        /// </summary>
+        class statusCounter
+        {
+            const string count_None = "0";
+            const float alpha_Empty = 0.4f;
+            const float alpha_Occupied = 1f;
+            const long fadeMilliseconds = 400;
+
+            readonly View _icon;
+            readonly TextView _text;
+
+            /// <summary>
+            /// The number on display, compared with the next one on a live update.
+            /// </summary>
+            string _shown = string.Empty;
+
+            public statusCounter(View icon, TextView text)
+            {
+                _icon = icon;
+                _text = text;
+            }
+
+            /// <summary>
+            /// Shows the count, faint when it is zero. A live call fades a changed number in; any
+            /// other call puts the pair at its final strength at once.
+            /// </summary>
+            public void Show(string count, bool live)
+            {
+                // An update covers all four statuses, and those that did not change stay still. A
+                // fade already running for this same number also goes on to its end.
+                if (live && count == _shown)
+                {
+                    return;
+                }
+
+                _shown = count;
+                _text.Text = count;
+
+                float restingAlpha = count == count_None ? alpha_Empty : alpha_Occupied;
+                if (live)
+                {
+                    fadeIn(_icon, restingAlpha);
+                    fadeIn(_text, restingAlpha);
+                }
+                else
+                {
+                    settle(_icon, restingAlpha);
+                    settle(_text, restingAlpha);
+                }
+            }
+
+            static void fadeIn(View view, float restingAlpha)
+            {
+                settle(view, 0f);
+                view.Animate().Alpha(restingAlpha).SetDuration(fadeMilliseconds).Start();
+            }
+
+            /// <summary>
+            /// Cancels first: a fade left over from the previous node of a recycled row would
+            /// otherwise keep overwriting the alpha set here.
+            /// </summary>
+            static void settle(View view, float alpha)
+            {
+                view.Animate().Cancel();
+                view.Alpha = alpha;
+            }
+        }
     }
 }
